The friend leaderboard never refreshes. Every call to GetLeaderboardFriend adds to the friend entries kept from earlier calls instead of replacing them. Once a friend is listed, their rank, rank credit and level stay frozen at the values from the first response. People who are no longer friends stay on the list too. Within one request, a friend returned by both Google Play Games and Facebook keeps whichever copy arrived first. After a refresh, the friend list should show only what the latest request returned, with current values.

Friends are tracked in two collections. friendsIds holds country + id keys, and friendPlayers holds the items the UI shows. The field comment says plainly that neither is cleared anywhere in the class. In UpdateLeaderboardFriend, the loop adds an item only when its key is not yet in friendsIds. When the key is already there, the fresh data in item is thrown away, and the rank lookup in topUserIdAndRank is skipped as well. So the first time a friend appears decides their row for the rest of the session.

Here is an example. A first refresh returns friend A with rankCredit 500, and friend B. Later A reaches 600 credits and B is unfriended, and the player refreshes. Today A still shows 500 because the key is already known, and B is still listed because nothing removes it. Both lists never shrink over a session.

The lists should be reset in GetLeaderboardFriend, not in UpdateLeaderboardFriend. One call to GetFriendIdsSocial can send two RPCs, one for Google Play Games and one for Facebook, and both responses go to UpdateLeaderboardFriend. If that method cleared the lists, the second response would wipe out the first. Clearing when the request starts keeps friendsIds doing its real job, which is deduping across the responses of one request. So I clear friendPlayers and friendsIds before calling GetFriendIdsSocial.

Within one request, a key can still show up twice. The same person can be a friend on both services. The local player can also be added from relatePlayers after the first response and then be returned by the server in the second. Keeping the first copy is the same staleness problem on a smaller scale. topUserIdAndRank may have been refilled by UpdateLeaderboard between the two responses, so the later copy is the better one. For a repeated key, I replace the existing entry instead of skipping it. I can't find it by the index of the key in friendsIds, because friendPlayers is bubble-sorted after every response and the two lists are not parallel. I have to scan friendPlayers and compare country + id. LeaderboardItem is handled as a value type elsewhere in the file (read, modify, write back), so I assign the new item by index, the same way.

The rank lookup also moves in front of the branch. Both new and replaced entries then use the topUserIdAndRank rank when one exists and fall back to the server's rank otherwise. The comment on item.rank still holds. The key is built once as a local string instead of being concatenated four times.

There are some edge cases. Between the request and its responses, friendPlayers is empty. I don't broadcast at that moment, because the UI probably refreshes on the "UpdateLeaderboardFriend" message, and an extra broadcast would show an empty list while loading. If no source returns any friends, no RPC goes out, since the playerIds count and the ids count are both checked. In that case friendPlayers stays empty and no broadcast arrives either, so the view probably keeps whatever it last drew until it is re-read. A late response from an earlier request could still merge into the new list. That is no worse than today, and a replaced entry keeps the list free of duplicates. The local player block after the loop still checks friendsIds, and that check still works because the key format is unchanged. The RPC names, their payloads and the sort are unchanged.

Two comments have to change. The one on friendsIds is now wrong, and the header should say that each friend request starts from an empty list. Callers of topPlayers and UpdateLeaderboard are not affected, because only the friend flow changes.

A test should call GetLeaderboardFriend and feed UpdateLeaderboardFriend one friend response. Then it should call GetLeaderboardFriend again and feed a response where one friend has new credits and another is missing. The list must show the new credits and drop the missing friend. A second case feeds the same friend in two responses of one request with different rankCredit values. The list must hold exactly one row for that friend, carrying the later values.

@@ -5,7 +5,8 @@
  * players around the local player. GetLeaderboardFriend gathers friend ids from Google Play Games
  * and Facebook and sends an RPC for each source. Those responses reach UpdateLeaderboardFriend,
  * which reads ranks from topUserIdAndRank, so friend ranks depend on UpdateLeaderboard having run
- * first.
+ * first. Each GetLeaderboardFriend call starts the friend list afresh, and a friend reported more
+ * than once during that call keeps the most recent data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     Dictionary<string, int> topUserIdAndRank = new Dictionary<string, int>();
     /// <summary>
-    /// Dedupes friends across calls; neither this list nor friendPlayers is cleared anywhere in
-    /// this class, so friends accumulate over calls.
+    /// Dedupes friends across the responses of one GetLeaderboardFriend call; it and friendPlayers
+    /// are cleared when a new call starts, so friends from earlier calls do not linger.
     /// </summary>
     List<string> friendsIds = new List<string>();
 
@@ -40,6 +41,10 @@
 
     public void GetLeaderboardFriend()
     {
+        // Each request starts a fresh friend list; otherwise friends from earlier requests stay
+        // listed with their old rank, credit and level, and removed friends never leave.
+        friendPlayers.Clear();
+        friendsIds.Clear();
         GetFriendIdsSocial();
     }
 
@@ -241,12 +246,27 @@
             item.level = Util.GetPlayerLevel(int.Parse(temp["exp"].ToString()));
             item.rankCredit = int.Parse(temp["rankCredit"].ToString());
             item.country = temp["country"].ToString();
-            if (!friendsIds.Contains(item.country + item.id))
-            {
-                friendsIds.Add(item.country + item.id);
-                if (topUserIdAndRank.ContainsKey(item.country + item.id))
-                    item.rank = topUserIdAndRank[item.country + item.id];
+            string key = item.country + item.id;
+            if (topUserIdAndRank.ContainsKey(key))
+                item.rank = topUserIdAndRank[key];
+            if (!friendsIds.Contains(key))
+            {
+                friendsIds.Add(key);
                 friendPlayers.Add(item);
+            }
+            else
+            {
+                // A friend reported by both sources, or the local player added earlier, is
+                // replaced with the newest data instead of keeping the first copy. friendPlayers
+                // is sorted, so it is searched by key rather than by the index in friendsIds.
+                for (int i = 0; i < friendPlayers.Count; i++)
+                {
+                    if (friendPlayers[i].country + friendPlayers[i].id == key)
+                    {
+                        friendPlayers[i] = item;
+                        break;
+                    }
+                }
             }
         }
         // Adds the local player from relatePlayers when not already listed; GetMyItem's empty
